Once conditions sit inside a nested group, WhereList can no longer manage them by Bind. AddAndNode causes this itself: on an Or list it moves the existing items into a sub-list, so Exist reports false for them, TryRemove removes nothing, and the SQL still filters on them. Callers need to look up, test for, replace and remove conditions by Bind at any depth, keeping each surrounding group's And/Or meaning and leaving no empty groups after a removal. The existing direct-item lookups must keep giving exactly the results they give today.

WhereList is a tree, but its Bind-based operations treat it as a flat list. The string indexer returns the first direct item whose Bind equals the argument and does not look inside nested lists. Exist compares Bind against the nodes of its own loop only. TryRemove deletes from the list it is called on and does not descend. Each is consistent with the others, yet none can manage a tree.

This matters because the class builds nested trees on its own. When AddAndNode runs on an Or list, it copies the current items into newList, clears itself, and then holds only the new item and that copy. The comment there gives the shape: Or [a, b] plus c becomes And [c, Or [a, b]]. The caller adds one condition, and every earlier condition moves one level down.

Take that example with binds "a", "b" and "c", where the list itself has no Bind. Before AddAndNode, Exist("a") is true and TryRemove("a") returns 1. Afterwards the direct items are the node bound to "c" and a group with no Bind, so Exist("a") is false and TryRemove("a") returns 0. The condition still renders, as (c And (a Or b)). A caller that trusts Exist may add a second condition for the same field, and one that clears a filter through TryRemove leaves it in force with nothing but a zero to show for it.

The most direct fix would be to make Exist, TryRemove and the indexer recursive. I decide against that. Callers all over the program build and pass these lists, and some probably rely on the direct-only rule, for instance to inspect the top level of a query. Widening TryRemove would delete conditions it leaves alone today. So the three existing members keep their code, and I add separate members whose names end in InTree. The comments on the indexer and Exist point to the tree-wide counterparts, so the choice is clear where someone reads the narrower rule.

EachItems already walks the whole tree, so I also consider building on it. It falls short in two ways. It yields leaves without saying which list holds them, which is no use for removing or replacing. It also dissolves every nested WhereList into its leaves, so a group that carries a Bind of its own never comes out. The direct lookups do match such a group, because a WhereList is a node with a Bind like any other, and a tree-wide lookup that missed it would be a surprise.

EachInTree is therefore the lookup at the centre. It goes through the items in list order, yields a node whose Bind matches, and otherwise descends if the node is a WhereList. A matching group is yielded whole and not searched further, since the group is what the caller named. FindInTree returns the first node of that sequence or null, and ExistInTree asks whether FindInTree found anything. In the example ExistInTree("a") is true and FindInTree("b") returns the node inside the Or group.

TryRemoveInTree starts with TryRemove on its own items and then visits the nested lists that remain. With a direct "x" beside a group And [x, y], TryRemove("x") returns 1 and leaves the inner "x" active, while TryRemoveInTree("x") returns 2 and leaves only the group holding "y". The count covers matching conditions only; a group that disappears because it became empty is not added, so the number still answers the question TryRemove answers.

A group emptied by the removal is taken out of its parent. In the AddAndNode example, TryRemoveInTree("a") returns 1 and leaves And [c, Or [b]]; a following TryRemoveInTree("b") returns 1 and leaves And [c]. Without pruning, an empty Or list would stay among the items and count towards Count. I prune only when the call removed something from that group, so a group that a caller deliberately added empty stays. The loop runs from the last index down, so RemoveAt never shifts an item that has yet to be visited.

I do not collapse a group left with one item, and I do not turn the outer list back into an Or. Or [b] means the same as b, so collapsing gains nothing in meaning, and it would discard a group object that the caller may still hold or have given a Bind. Undoing AddAndNode is a different operation from removing a condition.

Replacement deserves its own method, because removing and then adding does not work in a tree. To change "a" to "d" in And [c, Or [a, b]], a caller who removes "a" and adds "d" at the top gets And [c, Or [b], d], which is a stricter query. ReplaceInTree puts the new node in the slot of the old one and gives And [c, Or [d, b]], returning 1. If nothing matches it returns 0 and leaves the tree alone, so the caller can decide whether to add the condition instead.

ReplaceInTree does not descend into a node it has just placed. That allows a condition to be wrapped: replacing "a" with a group that itself contains the old "a" node works and does not loop. When several places match, they all receive the same instance. I prefer that to hidden clones, because the caller keeps a reference that really is in the tree. A null replacement does nothing, since a call that silently turned into a removal would be a nasty surprise.

An absent Bind needs a rule of its own. The indexer lets a null argument match the first item whose Bind is null, which is harmless for a lookup among direct items. Across a tree it would be dangerous: the group AddAndNode makes usually has no Bind, so removing by null would throw away whole groups of conditions. All the InTree members therefore treat a null or empty bind as matching nothing. The list on which the call is made is never tested against the Bind either, only what it contains.

Two consequences need stating. Nested groups are changed in place, so if two lists hold the same group object, removing or replacing through one is seen through the other; the comments on both methods say so, and a caller who needs isolation should clone first. Also, AddAndNode's copy probably carries the outer list's Bind, so removing by that name would take the whole inner group. That matches what TryRemove does with it today, so I keep it.

Tests should build the list through AddAndNode, not by hand, since that is where the need arises. They should pin ExistInTree and FindInTree on the buried items, counts of 1 and 2 for removals, the loss of an emptied group and the survival of one that was already empty, and a replacement that keeps its position and the group's ComposeKind. They should cover a group matched by its own Bind and a null bind that changes nothing. Beside these, Exist, TryRemove and the string indexer should be asserted on the same tree to show that they still see direct items only.

@@ -2,7 +2,9 @@
  * Holds a tree of query conditions: WhereList is a list of IWhereNode items that may themselves be
  * WhereLists. GetSqlWhere renders each child, joins the results by ComposeKind and wraps them in
  * parentheses, so nesting becomes grouped SQL. Query options such as MaxResults, distinct results
- * and total count travel with the list. The XML support writes the options as elements and each
+ * and total count travel with the list. Conditions can be looked up and removed by Bind among the
+ * direct items, or looked up, replaced and removed through all nested groups with the InTree
+ * methods. The XML support writes the options as elements and each
  * item as its type name plus hex-encoded XmlSerializer output, and ReadXml resolves that type name
  * to rebuild the item. WhereListApply gathers conditions from a Windows Forms container's direct
  * child controls, and WhereListConvert packs MaxResults and the items into one "LIW"-prefixed
@@ -91,7 +93,8 @@
         {
             // Linear search that returns the first non-null direct item whose Bind equals the
             // argument by ordinal string equality. A null argument matches the first item whose
-            // Bind is null, and nested lists are not searched inside.
+            // Bind is null, and nested lists are not searched inside. FindInTree is the lookup
+            // that also covers nested lists.
             get
             {
                 for (int i = 0; i < Count; i++)
@@ -178,6 +181,35 @@
 
 
         /// <summary>
+        /// 在整个条件树中替换指定bind的条件(保持原位置和所在组的组合方式)
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <param name="item">新的条件(为空则不处理)</param>
+        /// <returns>替换项数</returns>
+        public int ReplaceInTree(string bind, IWhereNode item)
+        {
+            // Every match receives the same item reference. Nested groups are changed in place,
+            // so a group object shared with another list changes there too.
+            if (string.IsNullOrEmpty(bind) || item == null)
+                return 0;
+            int replaceCount = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                IWhereNode node = this[i];
+                if (IsBindMatch(node, bind))
+                {
+                    // The new item is not searched itself, so it may be a group that wraps the
+                    // node it replaces.
+                    this[i] = item;
+                    replaceCount++;
+                }
+                else if (node is WhereList)
+                    replaceCount += (node as WhereList).ReplaceInTree(bind, item);
+            }
+            return replaceCount;
+        }
+
+        /// <summary>
         /// 克隆结果
         /// </summary>
         /// <returns></returns>
@@ -206,7 +238,7 @@
         public bool Exist(string bind)
         {
             // Uses the same match rule as the string indexer: ordinal equality on the Bind of
-            // direct, non-null items only.
+            // direct, non-null items only. ExistInTree also looks inside nested groups.
             foreach (IWhereNode node in this)
             {
                 if (node!=null && bind == node.Bind)
@@ -234,6 +266,34 @@
                     removeCount++;
                     i--;
                 }
+            }
+            return removeCount;
+        }
+
+        /// <summary>
+        /// 尝试在整个条件树中删除指定bind(因此变空的子组会一并移除)
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <returns>删除项数(不含变空的子组)</returns>
+        public int TryRemoveInTree(string bind)
+        {
+            // Nested groups are changed in place, so a group object shared with another list
+            // changes there too. An empty bind removes nothing, because it would otherwise match
+            // every group that has no Bind.
+            if (string.IsNullOrEmpty(bind))
+                return 0;
+            int removeCount = TryRemove(bind);
+            // Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                WhereList subList = this[i] as WhereList;
+                if (subList == null)
+                    continue;
+                int subCount = subList.TryRemoveInTree(bind);
+                // Only a group emptied by this call is dropped; one that was already empty stays.
+                if (subCount > 0 && subList.Count == 0)
+                    RemoveAt(i);
+                removeCount += subCount;
             }
             return removeCount;
         }
@@ -306,7 +366,8 @@
             // and ComposeKind, and this list then becomes And over the new item and that copy. For
             // example, Or [a, b] plus c becomes And [c, Or [a, b]], which renders as (c And (a Or
             // b)). The copy must be made before Clear, because the copy constructor reads the
-            // current items.
+            // current items. Afterwards the old items sit one level down, out of reach of the
+            // string indexer, Exist and TryRemove; the InTree methods still find them.
             WhereList newList = new WhereList(this);
             newList.ComposeKind = ComposeKind;
             Clear();
@@ -333,6 +394,59 @@
                 else
                     yield return node;
             }
+        }
+
+        /// <summary>
+        /// 从整个条件树中获取所有指定bind的节点
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <returns></returns>
+        public IEnumerable<IWhereNode> EachInTree(string bind)
+        {
+            // Lazy depth-first walk in list order. A nested group whose own Bind matches is
+            // yielded whole and not searched further. A null or empty bind matches nothing.
+            if (string.IsNullOrEmpty(bind))
+                yield break;
+            foreach (IWhereNode node in this)
+            {
+                if (IsBindMatch(node, bind))
+                    yield return node;
+                else if (node is WhereList)
+                {
+                    foreach (IWhereNode subNode in (node as WhereList).EachInTree(bind))
+                        yield return subNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在整个条件树中查找指定bind的第一个节点(没有则返回null)
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <returns></returns>
+        public IWhereNode FindInTree(string bind)
+        {
+            foreach (IWhereNode node in EachInTree(bind))
+                return node;
+            return null;
+        }
+
+        /// <summary>
+        /// 判断指定的条件是否存在于整个条件树中
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <returns></returns>
+        public bool ExistInTree(string bind)
+        {
+            return FindInTree(bind) != null;
+        }
+
+        /// <summary>
+        /// 判断节点的Bind是否与指定值相同
+        /// </summary>
+        private static bool IsBindMatch(IWhereNode node, string bind)
+        {
+            return node != null && node.Bind == bind;
         }
 
         #region IWhereNode 成员
